After a verification code has been requested, the get-code button in the bind/unbind account window is disabled for good. Nothing ever enables it again. If the mail is lost or the code expires, the user cannot ask for another one. Closing and reopening the window does not help in a predictable way either. The button should instead stay disabled for a fixed cooldown of one minute and show how many seconds are left. It should then become clickable again on its own. The cooldown should still apply when the window is reopened.

Today the window guards the "获取验证码" button with a single instance flag, `isGetCodeBtnEnable`, which starts as true. The only code that changes it is `SetGetCodeBtnEnable`, and that sets it to false. Both get-code buttons are then wrapped in `GUI.enabled = isGetCodeBtnEnable;`: the one in unbind mode, and the one shown in bind mode when the email is valid. The existing comment on `SetGetCodeBtnEnable` already admits that nothing sets the flag back and `Init` does not reset it. Once disabled, the button stays disabled for the life of that instance.

I know the player manager looks up this window through `FindGUI` and calls `SetGetCodeBtnEnable` on it. It probably does this once the server has accepted a code request, so it is a "code sent, don't spam" signal. As a rate limit that makes sense. As a permanent lock it does not, because a verification code flow normally needs a resend path: mail gets lost, codes expire, people mistype the address. Right now the user's only way out is to close the window and hope a fresh instance is created. That bypasses the throttle completely, which is the opposite of what the flag is for.

What I want is a timed cooldown. `SetGetCodeBtnEnable` keeps its name and signature, so the player manager's call still compiles and still disables the button. It now records an end time instead of a bare boolean. I store that end time as a static `getCodeEnableTime`, measured with `Time.realtimeSinceStartup`, plus a `GetCodeCooldownSeconds` constant of 60. Because the end time is static, a new instance created on reopen sees the same deadline. The throttle therefore survives closing the window, and it no longer depends on which instance happened to be found.

I pick `Time.realtimeSinceStartup` over `Time.time` because the latter follows time scale. A paused or slowed game would stretch the cooldown. The real-time clock is what a server-side resend limit would care about. `UnityEngine` is already imported, so neither `Time` nor `Mathf` needs a new using.

I keep `isGetCodeBtnEnable` rather than computing enablement inline at each draw site. `ShowWindow` already reads it in two places, and the field keeps those lines simple. A new private `RefreshGetCodeBtnState` recomputes it from the remaining seconds. `Action` calls it whenever `gdata` is non-null, before and independently of the focus and mode checks that guard email validation. The countdown should run in unbind mode too, where no validation happens. `Init` also calls it, so a window opened mid-cooldown starts disabled.

The remaining time is computed by `GetCodeRemainSeconds`: the end time minus now, rounded up with `Mathf.CeilToInt`, or 0 if that is not positive. Rounding up matters for the display. Right after the call the difference is a hair under 60, and it should read 60, not 59. The button must not show "0" while still disabled. With rounding up, the value reaches 0 exactly when the deadline passes, and that is the same moment the refresh enables the button again.

The label comes from `GetCodeBtnText`. While the button is enabled, or if the remaining time is already 0, it returns the existing "获取验证码". Otherwise it returns "{0}秒后重新获取" with the seconds filled in. The zero check covers the frame where the deadline has passed but `Action` has not refreshed the flag yet. There the user briefly sees the normal label on a still-disabled button, rather than a countdown stuck at zero.

This label is used at every place the get-code button is drawn: the unbind button, the valid-email bind button, and the two gray decorative buttons for an empty or invalid email. If the countdown appeared only on the active variants, a user who edits the address during a cooldown would see the plain label on a gray button. They could not tell whether the button is gray because of the address or because of the timer. The gray variants still ignore their click result as before. Only their text changes.

Consider an example with the present code. The user requests a code and the player manager calls `SetGetCodeBtnEnable` at realtime 100.0. From then on `isGetCodeBtnEnable` is false forever. The valid-email button is drawn under `GUI.enabled = false` with the text "获取验证码" and can never be clicked again in that instance.

Now the same example with the new code. `getCodeEnableTime` becomes 160.0 and the flag becomes false. At realtime 130.4 the remaining value is 29.6, which rounds up to 30, and the button reads "30秒后重新获取" and stays disabled. At 159.01 it reads "1秒后重新获取". At 160.0 the difference is 0, so `RefreshGetCodeBtnState` sets the flag back to true. The button reads "获取验证码" and the click reaches `GUIEvent` with `BINDINGCODE` again.

Reopening is the other case. Suppose the window is closed at 120.0 and a fresh instance is built and `Init` runs at 125.0. The static end time is still 160.0, so `Init` leaves the new instance's flag false and the countdown continues from 35. Before this change, a fresh instance always started with the button enabled.

Several comments need mending: the class header, the unbind-branch comment, the bind-branch comment about gray buttons, and the one on `SetGetCodeBtnEnable` itself. The last of those would otherwise describe the permanent lock. Nothing in `GUIEvent` changes. `BINDINGCODE` and `UNBINDINGCODE` still call `BindingAccount` and `UnBindingAccount` with exactly the same arguments. `BinDingSuccess` is untouched.

Some edge cases. `getCodeEnableTime` starts at 0, and real time is never negative, so the very first window is enabled as today. The cooldown is shared between bind and unbind mode, which is acceptable because a server-side resend limit is probably per account rather than per mode. If the player manager calls `SetGetCodeBtnEnable` again during a cooldown, the deadline simply restarts from that moment.

A test should pin down the following. Right after `SetGetCodeBtnEnable` the button is disabled and labelled with 60 seconds. One second before the deadline the label shows 1. At or after the deadline, an `Action` call re-enables it with the plain label. Finally, a newly constructed and initialised instance created before the deadline starts disabled with the correct remaining count.

@@ -4,7 +4,10 @@
  * from PlayerManager.strBindingEmail. Action revalidates the typed email each frame while in
  * binding mode, and ShowWindow enables buttons from that result and from the code length. Clicks
  * go through GUIEvent to the player manager's BindingAccount or UnBindingAccount. BinDingSuccess
- * and SetGetCodeBtnEnable let outside code report a successful bind or disable the code button.
+ * lets outside code report a successful bind. SetGetCodeBtnEnable starts a cooldown on the
+ * get-code button: it stays disabled and shows the remaining seconds until the cooldown ends,
+ * then Action re-enables it. The cooldown deadline is shared by all instances, so closing and
+ * reopening the window does not cut it short.
  */
 using UnityEngine;
 
@@ -24,7 +27,16 @@
     private string strVcode = string.Empty;
 
     //关闭取得验证码按钮。
+    // Mirrors whether the get-code cooldown has run out; refreshed by Init and Action from
+    // getCodeEnableTime and read by ShowWindow.
     private bool isGetCodeBtnEnable = true;
+
+    // Length of the get-code cooldown, in seconds of real time.
+    private const float GetCodeCooldownSeconds = 60f;
+
+    // Time.realtimeSinceStartup value at which the get-code button becomes usable again. It is
+    // static so a window that is closed and created again keeps the running cooldown.
+    private static float getCodeEnableTime = 0f;
 
     private string emailTips = "邮箱格式必须为***@***.***";
 
@@ -59,6 +71,8 @@
         {
             isAlreadyBindingEmail = false;
         }
+        // A window opened while a cooldown is still running starts with the button disabled.
+        RefreshGetCodeBtnState();
     }
 
     private void Free()
@@ -73,6 +87,12 @@
 
     public void Action()
     {
+        // The get-code cooldown is checked in both modes and regardless of focus, so the button
+        // comes back as soon as the cooldown is over.
+        if (gdata != null)
+        {
+            RefreshGetCodeBtnState();
+        }
         // Validation runs only while the window is shown and focused and still in binding mode;
         // the bound address shown in unbind mode is never rechecked.
         if (gdata != null && gdata.isShow && gdata.isFocus && !isAlreadyBindingEmail)
@@ -122,11 +142,11 @@
         if (isAlreadyBindingEmail)
         {
             GUI.Label(guiRes.rects[8], bindingemail, CommonText.str18leftStyles[0]);
-            // While isGetCodeBtnEnable is false, GUI.enabled greys out the get-code button and
-            // blocks its clicks. It is set back to true right after, so later controls stay
-            // usable.
+            // While the get-code cooldown runs, isGetCodeBtnEnable is false and GUI.enabled greys
+            // out the get-code button and blocks its clicks; the label shows the seconds left.
+            // GUI.enabled is set back to true right after, so later controls stay usable.
             GUI.enabled = isGetCodeBtnEnable;
-            if (GUI.Button(guiRes.rects[9], "获取验证码", CommonStyle.buttonStyle2))
+            if (GUI.Button(guiRes.rects[9], GetCodeBtnText(), CommonStyle.buttonStyle2))
             {
                 GUIEvent((int)ClickEventEnum.UNBINDINGCODE);
             }
@@ -141,11 +161,13 @@
                 bindingemail = GUI.TextArea(guiRes.rects[8], bindingemail, 50, CommonText.str18leftStyles[0]);
             }
             // Empty input shows a placeholder. The gray buttons here are drawn for looks only, and
-            // their click result is ignored.
+            // their click result is ignored. Every variant of the get-code button carries the
+            // same label, so a running cooldown is visible even while the address is invalid.
+            string getCodeText = GetCodeBtnText();
             if (bindingemail.Length == 0)
             {
                 GUI.Label(guiRes.rects[8], "请输入绑定邮箱.", CommonText.str18leftStyles[12]);
-                GUI.Button(guiRes.rects[9], "获取验证码", CommonStyle.buttonGrayStyle2);
+                GUI.Button(guiRes.rects[9], getCodeText, CommonStyle.buttonGrayStyle2);
             }
             else if (isEmailTrue)
             {
@@ -153,7 +175,7 @@
                 // format hint.
                 GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);
                 GUI.enabled = isGetCodeBtnEnable;
-                if (GUI.Button(guiRes.rects[9], "获取验证码", CommonStyle.buttonStyle2))
+                if (GUI.Button(guiRes.rects[9], getCodeText, CommonStyle.buttonStyle2))
                 {
                     GUIEvent((int)ClickEventEnum.BINDINGCODE);
                 }
@@ -163,7 +185,7 @@
             {
                 GUI.DrawTexture(guiRes.rects[3], guiRes.images[3]);
                 GUI.Label(guiRes.rects[19], emailTips, CommonText.str18leftStyles[9]);
-                GUI.Button(guiRes.rects[9], "获取验证码", CommonStyle.buttonGrayStyle2);
+                GUI.Button(guiRes.rects[9], getCodeText, CommonStyle.buttonGrayStyle2);
             }
         }
         GUI.Label(guiRes.rects[4], "验证码", CommonText.str18middleStyles[2]);
@@ -280,10 +302,53 @@
         Control.guiManager.CloseGUI(this);
     }
 
+    /// <summary>
+    /// Starts the get-code cooldown: the button is disabled now and Action enables it again once
+    /// GetCodeCooldownSeconds of real time have passed. Calling it during a running cooldown
+    /// restarts the cooldown from this moment.
+    /// </summary>
     public void SetGetCodeBtnEnable()
     {
-        // Nothing in this class sets the flag back to true, and Init does not reset it, so once
-        // disabled the get-code button stays disabled for this instance.
+        getCodeEnableTime = Time.realtimeSinceStartup + GetCodeCooldownSeconds;
         isGetCodeBtnEnable = false;
     }
+
+    /// <summary>
+    /// Enables the get-code button exactly when no cooldown time is left.
+    /// </summary>
+    private void RefreshGetCodeBtnState()
+    {
+        isGetCodeBtnEnable = GetCodeRemainSeconds() <= 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left in the get-code cooldown, rounded up, or 0 once it is over.
+    /// </summary>
+    private int GetCodeRemainSeconds()
+    {
+        float remain = getCodeEnableTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(remain);
+    }
+
+    /// <summary>
+    /// Label for the get-code button: the normal text when it can be used, otherwise the seconds
+    /// left before a new code may be requested.
+    /// </summary>
+    private string GetCodeBtnText()
+    {
+        if (isGetCodeBtnEnable)
+        {
+            return "获取验证码";
+        }
+        int remain = GetCodeRemainSeconds();
+        if (remain <= 0)
+        {
+            return "获取验证码";
+        }
+        return string.Format("{0}秒后重新获取", remain);
+    }
 }
